Any code that only displays a target's connection, state or version checks has to be handed the whole transfer manager. That same handle can also deploy a project, cancel a transfer, disconnect a target or release everything. Code that only toggles online mode has the same problem, and standing in for the manager in a test means supplying every member.

Such code should be able to depend on just the target queries, or just the online mode switch. Existing users and implementers of the full manager must keep building unchanged. Please also describe the identification, state and online mode stop operations, which have no description of their own today.

The present contract is a single interface, ITransferManager, with no base interface. Pure questions about a target, such as IsConnected, GetState and CheckSystemVersion, sit in the same list as Update, CancelDownload, Disconnect and Release. Whoever receives the manager receives all of it, so a method signature cannot say "I only look at targets". The cause is purely one of declaration: nothing in the behaviour ties the questions to the operations.

The members divide fairly naturally. Seven of them ask something: IsConnected, GetIdentification, GetState, CheckSystemVersion, CheckProjectProtection, CheckSecurityVersion and CompareNetworkSettingsFile. Each takes only a targetName and returns an answer. StartOnlineMode and StopOnlineMode form a second small group, and the existing comment already says they are paired for the same target. I give each group its own interface, ITargetInspector and ITargetOnlineMode, and let ITransferManager inherit both.

Inheritance is what keeps this compatible. A variable typed ITransferManager still finds GetState or StartOnlineMode, because member lookup on an interface includes its base interfaces. Any manager can also be passed where one of the narrow interfaces is expected, without a cast or an adapter. An adapter class that forwards nine calls would reach the same goal, but it would be one more object to create and keep in step with the contract.

The other side of compatibility is the implementers. A public method satisfies an interface member whether that member is declared on ITransferManager itself or on one of its bases. I know that the dummy manager implements GetState, GetIdentification, CheckSystemVersion, CheckProjectProtection, CheckSecurityVersion and CompareNetworkSettingsFile as public methods, and that the real TransferManager has a public virtual IsConnected. Those keep matching as they stand.

Explicit implementations are the trap. A member written as ITransferManager.Something must be declared in ITransferManager itself; if it moves to a base interface, the compiler rejects the explicit form. The dummy manager implements several events exactly that way, DownloadProgressEvent and ConnectionLostEvent among them. An interface for event listeners would be tempting as a third group, but it would break that class, so I leave every event where it is.

For the remaining moved members, notably the online mode pair, I expect public implementations as well, since that is the pattern for the methods I do know. It still has to be checked by building every implementer. If one turns out to be explicit, the compiler names it immediately and the failure cannot pass silently.

I considered redeclaring the moved members on ITransferManager with the new modifier, which would tolerate explicit implementations. That gives two declarations of every question, two comments to maintain, and two interface slots that an explicit implementation could fill differently. A single declaration per member is clearer, so the moved ones disappear from ITransferManager's own list and remain available through inheritance.

Connect, Disconnect and CancelDownload stay on the full manager. They change something, and keeping them away from a reporting component is the whole point. CreateNetworkSettingsFile stays too, although CompareNetworkSettingsFile moves: one creates a file from settings, the other returns indexes of settings that differ. Splitting them looks odd by name but follows the line between asking and acting. CheckEvents also stays, because it raises pending events and that concerns whoever owns the manager.

Take a status panel that calls IsConnected("line1") and then GetState("line1"). Under the present lines its constructor must accept an ITransferManager, and nothing stops it from calling Release() on the same reference. Under the new lines it can accept an ITargetInspector: both calls compile and reach the same implementation with the same argument "line1", while Release() on that reference is a compile error. If its owner holds an ITransferManager, passing that object is an implicit conversion.

The second example is online mode. A component that calls StartOnlineMode("line1") and later StopOnlineMode("line1") needs two methods, yet today a hand-written fake for it has to supply every event and method of the manager. With ITargetOnlineMode the fake has two methods returning bool. The calls, their parameters and their return types are the same as before.

The comments need care. GetIdentification, GetState and StopOnlineMode have no summary now. Since they become part of small contracts that people will read on their own, I give each one, and I keep the wording to what the signatures support: the first two return text about the named target. I do not promise particular state values. The rule that a target is known by the name passed to Connect also applies to the narrow interfaces, so each of them refers back to Connect.

The inspector's summary also states what does not belong there: anything that changes a target, moves project data or ends a connection. Without that sentence the interface would probably drift back towards a general one as members are added. It is a rule about where to declare things, not a claim about how an implementation obtains its answers; CheckSecurityVersion may well have to read something from the target first.

Two consequences go beyond source compatibility. Assemblies using the interface should be rebuilt together with it, since members change their declaring type. Reflection is the subtler one: asking typeof(ITransferManager) for GetMethod("GetState") does not search base interfaces, so such a lookup would come back empty. I have no indication that anyone does this, but a search for it is worthwhile before release.

Most of the verification is compilation: both managers must build without being touched. Beyond that, a test should assign one manager to ITransferManager, ITargetInspector and ITargetOnlineMode variables and confirm that IsConnected and StartOnlineMode give the same result through the wide and the narrow reference. A small fake implementing only ITargetInspector, passed to a method that reports on a target, pins down that the questions really can be used without the rest.

@@ -3,10 +3,55 @@
 
 namespace TransferManagerInterface {
     /// <summary>
+    /// Questions that can be asked about a target, for code that reports on targets without operating them.
+    /// Whatever changes a target, moves project data or ends a connection does not belong here.
+    /// Targets are identified by the name passed to <see cref="ITransferManager.Connect"/>.
+    /// </summary>
+    public interface ITargetInspector {
+        /// <summary>
+        /// Reports whether the named target currently has an open connection.
+        /// </summary>
+        bool IsConnected(string targetName);
+
+        /// <summary>
+        /// Returns the identification of the named target as text.
+        /// </summary>
+        string GetIdentification(string targetName);
+
+        /// <summary>
+        /// Returns the state of the named target as text.
+        /// </summary>
+        string GetState(string targetName);
+
+        /// <summary>
+        /// Checks the Target OS version.
+        /// </summary>
+        CommunicationInformation CheckSystemVersion(string targetName);
+
+        /// <summary>
+        /// Checks if the project currently loaded in the Target is protected by passwords.
+        /// </summary>
+        CommunicationStatus CheckProjectProtection(string targetName);
+
+        /// <summary>
+        /// Compares the user management data on the target with the local data.
+        /// </summary>
+        SecurityVersions CheckSecurityVersion(string targetName);
+
+        /// <summary>
+        /// Returns indexes of settings that differ between the file and the target.
+        /// </summary>
+        IList<int> CompareNetworkSettingsFile(string targetName);
+    }
+
+    /// <summary>
+    /// Full control over the targets, including the questions of <see cref="ITargetInspector"/> and
+    /// the switch of <see cref="ITargetOnlineMode"/>. Code that needs only one of those should ask
+    /// for that interface instead.
     /// All per-target operations are keyed by the target name passed to Connect, so a name must
     /// identify one connection.
     /// </summary>
-    public interface ITransferManager {
+    public interface ITransferManager : ITargetInspector, ITargetOnlineMode {
       
         /// <summary>
         /// Occurs when the downloaded files count change (supported on ftp and usb).
@@ -76,16 +121,6 @@
         bool Disconnect(string targetName);
 
         /// <summary>
-        /// Checks the Target OS version.
-        /// </summary>
-        CommunicationInformation CheckSystemVersion(string targetName);
-
-        /// <summary>
-        /// Checks if the project currently loaded in the Target is protected by passwords.
-        /// </summary>
-        CommunicationStatus CheckProjectProtection(string targetName);
-
-        /// <summary>
         /// Sends an order to export the Target runtime datas (link to Routing or FolderRedirection) to the local machine (Novipro).
         /// Supported on ftp and usb.
         /// </summary>
@@ -110,25 +145,9 @@
         bool Update(string targetName, string owner, string appPath, List<KeyValuePair<RuntimeData, TransferAction>> actions);
 
         /// <summary>
-        /// Reports whether the named target currently has an open connection.
-        /// </summary>
-        bool IsConnected(string targetName);
-
-        string GetIdentification(string targetName);
-
-        string GetState(string targetName);
-
-        /// <summary>
         /// Stops a transfer in progress on the named target.
         /// </summary>
         bool CancelDownload(string targetName);
-
-        /// <summary>
-        /// Online mode is paired with StopOnlineMode for the same target.
-        /// </summary>
-        bool StartOnlineMode(string targetName);
-
-        bool StopOnlineMode(string targetName);
 
         /// <summary>
         /// Raises any pending transfer events; callers poll this to receive them.
@@ -141,18 +160,24 @@
         void Release();
 
         /// <summary>
-        /// Compares the user management data on the target with the local data.
-        /// </summary>
-        SecurityVersions CheckSecurityVersion(string targetName);
-
-        /// <summary>
         /// Each dictionary holds the settings of one network entry.
         /// </summary>
         bool CreateNetworkSettingsFile(List<Dictionary<string, object>> settingsList);
+    }
+
+    /// <summary>
+    /// Switches the online mode of a target, for code that needs no other control over it.
+    /// Targets are identified by the name passed to <see cref="ITransferManager.Connect"/>.
+    /// </summary>
+    public interface ITargetOnlineMode {
+        /// <summary>
+        /// Starts the online mode; it is paired with StopOnlineMode for the same target.
+        /// </summary>
+        bool StartOnlineMode(string targetName);
 
         /// <summary>
-        /// Returns indexes of settings that differ between the file and the target.
+        /// Stops the online mode started with StartOnlineMode for the same target.
         /// </summary>
-        IList<int> CompareNetworkSettingsFile(string targetName);
+        bool StopOnlineMode(string targetName);
     }
 }
